`IVisualEntity` is the only contract for a battlefield entity, and it mixes reading combat status with driving the entity. Code that merely displays health, aether, remaining actions or action scope must accept something that can also be disposed, moved and given new expected values. A stand-in for such code has to implement everything.

Make it possible to depend on just the read-only combat status with its change events, or just on feeding and syncing expected state. Everything reachable through `IVisualEntity` today must stay reachable with the same names and types, and ordinary implementers should need no changes.

`IVisualEntity` declares everything itself on top of `IUpdateable`, `IDisposable`, `ITimelineEntity` and `IHoverableEntity`. The status getters such as `Health`, `MaxHealth` and `Aether` sit in the same flat member list as `UpdateExpectedHealth`, `Move` and `SyncToExpectedState`, with skill, skin and animation members between them. Nothing in the declaration separates what a reader of the entity needs from what a driver of it needs.

The consequence is in the types callers must ask for. A status display needs about eight getters and the four events that announce changes, yet its parameter has to be an `IVisualEntity`, which also lets it call `Dispose` or `Move`. The code that pushes results from the game logic has the mirrored problem: it needs four methods and receives everything. Any stand-in written for either side must fill in animation managers, skill loadouts and bounds that play no part.

The lines already suggest where the seams are. `OnActionScopeChanged`, `OnStatusValueUpdate`, `OnHealthChanged` and `OnAetherChanged` belong with the health, aether, action and scope getters. The three `UpdateExpected` setters belong with `SyncToExpectedState`, as the header comment itself pairs them. So I introduce two interfaces, `IVisualEntityStatus` and `IExpectedStateTarget`, move those members into them unchanged, and have `IVisualEntity` inherit both. The identity, appearance and lifetime members stay where they are.

I considered repeating the members in the small interfaces while leaving them declared in `IVisualEntity` too. That gives two slots per member, needs `new` to avoid hiding warnings, and lets an explicit implementation answer differently depending on the static type. Moving them keeps exactly one declaration each. A wrapper class exposing only the status would also work, but it would need its own event forwarding and its own lifetime, which is a lot of machinery for something the type system expresses directly.

Existing callers keep compiling because member lookup on an interface includes its base interfaces. Take an entity with `Health` 30 and `MaxHealth` 40. Today `entity.Health` on an `IVisualEntity` gives 30, and afterwards it gives 30 from the same implementing property. The difference appears for a display that only wants to read. Today its parameter is an `IVisualEntity`, and an accidental `entity.UpdateExpectedHealth(0)` inside it compiles. With the parameter typed as `IVisualEntityStatus`, reading `Health` still gives 30 and that call is a compile error. The guarantee is about the static type only; a cast can still reach the rest.

Implementers are the side to be careful about. A class that implements `IVisualEntity` with ordinary public members satisfies the inherited interfaces without any change, and `IVisualAgent` and `IVisualCore`, which both extend `IVisualEntity`, pick up the two parts automatically. The exception is a class that writes an explicit implementation such as `int IVisualEntity.Health`: the qualifier has to name the declaring interface, so that form would stop compiling and need `IVisualEntityStatus` instead. It is probably not used for these members, but it still has to be checked. Reflection over the members declared directly on `IVisualEntity` would also return fewer entries.

Another thing to check is name clashes. Once a member is inherited rather than declared directly, an equally named member in `ITimelineEntity` or `IHoverableEntity` would make access through `IVisualEntity` ambiguous, where today the direct declaration would win. Names like `MaxHealth` or `RemainingStandardActions` are unlikely to occur there. For more general names such as `Name`, `GameLogicId` and `PlayerID` I prefer not to take that chance, so they remain declared on `IVisualEntity`, and a display that needs a caption can be handed the string separately.

A few members sit near the boundary. `HasDied` has a public setter, so it does not fit a read-only contract as it stands, and giving the status part a second getter-only version would bring back the duplicated declaration I want to avoid. `SetActionScope` sets the scope directly instead of going through the expected-state pair, and `Move` takes a delta, so both stay on the full contract. `OnVisibilityChanged` and `OnAgentSelected` are not about combat status and stay too. `MovementRange` goes with the remaining actions, since a display of what an entity can still do reads them together.

Comments need to follow the members. The header currently lists health, aether and actions as exposed by the one contract, so it should say which part carries what. The note on `UpdateExpectedAether` says the parameter is an `int` although the `Aether` property is an `AetherValue`; that stays true, but the property now lives in a different interface, so the note should name it. I keep the parameter name `currentRage` as it is, because a caller using a named argument depends on it.

This change has no runtime behaviour of its own, so the strongest check is that the client builds with every implementer untouched. A small test can pin the intent: a stub implementing only `IVisualEntityStatus` with `Health` 30 and `MaxHealth` 40 is enough for code that reads status, and one object viewed as `IVisualEntity` and as `IVisualEntityStatus` returns the same `Health`. Subscribing to `OnHealthChanged` through one view and unsubscribing through the other should leave no handler attached, which holds because there is only one event declaration behind both.

@@ -1,9 +1,10 @@
 /*
  * Describes an entity in the client's battlefield view. It combines per-frame updating, disposal,
  * timeline membership and hover handling in one contract. It exposes the entity's game-logic
- * identity, owning player, health, aether, remaining actions and action scope, and events are
- * declared for changes to these. UpdateExpected setters are paired with SyncToExpectedState, and
- * an idle reset reports completion through a callback.
+ * identity and owning player, and an idle reset reports completion through a callback.
+ * Two parts of the contract can be depended on separately. IVisualEntityStatus holds the read-only
+ * health, aether, remaining actions and action scope, with the events declared for changes to
+ * these. IExpectedStateTarget pairs the UpdateExpected setters with SyncToExpectedState.
  */
 using System;
 
@@ -22,14 +23,45 @@
 
 namespace RENSAREN.Client.Interfaces.Visualization.Agents
 {
-    public interface IVisualEntity : IUpdateable, IDisposable, ITimelineEntity, IHoverableEntity
+    /// <summary>
+    /// The combat status of an entity and the events declared for changes to it. It has no
+    /// setters or commands, so code that only displays an entity can depend on this part alone.
+    /// </summary>
+    public interface IVisualEntityStatus
     {
         event EventHandler<OnActionScopeChangedEventArgs> OnActionScopeChanged;
         event EventHandler<OnAgentStatusValueUpdateEventArgs> OnStatusValueUpdate;
+        event Action<int> OnHealthChanged;
+        event Action<AetherValue> OnAetherChanged;
+
+        float RelativeHealth { get; }
+        int MaxHealth { get; }
+        int Health { get; }
+        AetherValue Aether { get; }
+        int RemainingMovementActions { get; }
+        int RemainingStandardActions { get; }
+        int MovementRange { get; }
+        ActionScope ActionScope { get; }
+    }
+
+    /// <summary>
+    /// Takes the values an entity is expected to have and syncs the entity to them.
+    /// </summary>
+    public interface IExpectedStateTarget
+    {
+        void UpdateExpectedPosition(Vector2D targetPosition);
+        void UpdateExpectedHealth(int currentHealth);
+        /// <summary>
+        /// The parameter is an int, although IVisualEntityStatus.Aether is an AetherValue.
+        /// </summary>
+        void UpdateExpectedAether(int currentRage);
+        void SyncToExpectedState();
+    }
+
+    public interface IVisualEntity : IVisualEntityStatus, IExpectedStateTarget, IUpdateable, IDisposable, ITimelineEntity, IHoverableEntity
+    {
         event EventHandler OnVisibilityChanged;
         event Action<bool> OnAgentSelected;
-        event Action<int> OnHealthChanged;
-        event Action<AetherValue> OnAetherChanged;
 
         /// <summary>
         /// This is an unsigned 64-bit id, unlike the int ids that IVisualEntityManager and
@@ -39,23 +71,15 @@
         Vector2D LookDirection { get; set; }
         ICharacterEventHandler CharacterEventHandler { get; }
         RuntimeSkillData DefaultSkill { get; }
-        float RelativeHealth { get; }
         string Name { get; }
         IVisualizationData VisualizationData { get; }
         RENSAREN.UnityCommons.Interfaces.Animation.IMecanimManager AnimationManager { get; }
-        int MaxHealth { get; }
         /// <summary>
         /// This is the same ulong key that IVisualEntityManager.GetEntitiesControlledByPlayer and
         /// IVisualEntityRegistry.GetAgentsControlledByPlayer take as their argument.
         /// </summary>
         ulong PlayerID { get; }
         IScriptedActionVerificator ScriptedActionVerificator { get; }
-        int Health { get; }
-        AetherValue Aether { get; }
-        int RemainingMovementActions { get; }
-        int RemainingStandardActions { get; }
-        int MovementRange { get; }
-        ActionScope ActionScope { get; }
         ISkinData Skin { get; }
         ISkillLoadout SkillLoadout { get; }
         /// <summary>
@@ -68,14 +92,7 @@
         bool HasDied { get; set; }
         //General
         void SetActionScope(ActionScope actionScope);
-        void UpdateExpectedPosition(Vector2D targetPosition);
-        void UpdateExpectedHealth(int currentHealth);
-        /// <summary>
-        /// The parameter is an int, although the Aether property is an AetherValue.
-        /// </summary>
-        void UpdateExpectedAether(int currentRage);
         void Move(Vector2D delta);
-        void SyncToExpectedState();
         /// <summary>
         /// Completion comes back through onReset rather than a return value, so work that must
         /// follow the reset belongs in that callback.
